Sprites that belong to the same location, such as a character and its held item, all get the same sorting order, so nothing decides which one draws in front. Let callers ask for a position's coordinates with a small in-front amount that never pushes a sprite past one standing lower down.

GetSortingCoordinatesInLocation fills the layer and the order purely from the vertical view position. Two renderers placed at the same point therefore come back with identical coordinates, and the draw order between them is left to whatever tie-break the engine applies. The order itself is a level between 0 and 466 multiplied by 70, so there are 69 unused values between one level and the next. That gap is the natural room for stacking the parts of one object, but nothing here offers it to callers.

I add an overload that takes an extra integer and adds it to the computed order. Callers could add to the returned struct themselves, but they would need to know the spacing of 70, and an amount of 70 or more would silently reach the next level. Keeping the limit here, next to the multiplication, avoids that. For the same reason the 70 becomes a named constant, so the spacing and the limit cannot drift apart.

The offset is clamped to 0 through 69. At level 233 the order is 16310 today for every sprite at that point; with an offset of 3 it becomes 16313, and with an offset of 200 it stops at 16379, one below the 16380 of level 234. At the highest level, 32620 grows to at most 32689, which still fits under Unity's sorting order ceiling of 32767. A negative offset counts as 0, because going below the level's own value would land among the sprites of the level behind; the rearmost part simply uses 0.

The one-argument method keeps its signature and results, and the layer is the same for any offset. The shared coordinates field is assigned afresh on each call, so an offset does not leak into the next one. A test should pin down that offset 0 matches the existing method, that a larger offset gives a larger order up to 69, and that 70 and -1 give the same orders as 69 and 0.

@@ -35,6 +35,8 @@
 
 		private static int sortingOrderLevel;
 		private static int sortingOrder;
+		// Distance between two neighbouring order levels. The values in between are free for offsets.
+		private const int sortingOrderStep=70;
 
 		public static SortedRendererCoordinates GetSortingCoordinatesInLocation( Vector2 position )
 		{
@@ -42,6 +44,17 @@
 
 			coordinates.sortingLayerValue = GetSortingLayerValue( verticalViewPosition );
 			coordinates.sortingOrder = GetSortingOrder( verticalViewPosition );
+
+			return coordinates;
+		}
+
+		// Orders several sprites that share one location: a higher orderOffset draws further in front.
+		// The offset is clamped between 0 and 69, so it never reaches the next order level.
+		public static SortedRendererCoordinates GetSortingCoordinatesInLocation( Vector2 position, int orderOffset )
+		{
+			GetSortingCoordinatesInLocation( position );
+
+			coordinates.sortingOrder += Mathf.Clamp( orderOffset, 0, sortingOrderStep - 1 );
 
 			return coordinates;
 		}
@@ -68,7 +81,7 @@
 
 			sortingOrderLevel = (int) Mathf.Floor( ( 1f - position / sortingLayerRangeDimension ) * 466 );
 			sortingOrderLevel = Mathf.Clamp( sortingOrderLevel, 0, 466 );
-			sortingOrder = sortingOrderLevel * 70;
+			sortingOrder = sortingOrderLevel * sortingOrderStep;
 
 			return sortingOrder;
 		}
